Loading an opponent ghost is all-or-nothing in intent but not in practice. The ghost strings are decoded one field at a time straight into the shared ghost data. If a later part is malformed, the earlier fields have already been overwritten and the process throws partway through. Examples are a position sample with only two values, car details with fewer than five parts, or a time that is not a number. This leaves the position lists out of step and the stored opponent finish time changed.

A malformed ghost should instead be rejected as a whole:
- the problem is logged;
- the stored ghost stays exactly as it was;
- no tracking, race start or music change happens.

Well-formed ghosts must decode exactly as they do today.

Today `SetGhostPlaybackThenLoadTrack` calls seven decoders in a row. Each writes straight into the singleton's fields, or appends to its lists, as soon as it has parsed its own string. Only after all seven have run does the method set `usingDallenex`, record the race for tracking, save the last played track, start the race and change the music. The decoders use `float.Parse` and `int.Parse` and index the results of `Split` directly, so any bad input surfaces as an exception thrown from the middle of this sequence.

That ordering is the root of the problem. Take a car details string of "3_1_2". `DecodeCarDetails` splits it into three parts and assigns `carNumber` = 3, `bodyKitUpgradeNumber` = 2 and `engineUpgradeNumber` = 1, then throws `IndexOutOfRangeException` on `_carValues[3]`. By then `trackNumber`, `gotToFinishLineBool01` and `timeFinishedRace` are already overwritten, and so is the global `StaticGlobalManager.opponentTimeFinishedRace`. The exception then propagates back to the caller.

A worse case is a position string such as "1.5,20,0.1;2,21;". The first sample appends 1.5, 20 and 0.1. The second appends 2 to `positionsY` and 21 to `positionsZ`, then throws on `_values[2]`. The result is two Y values, two Z values and one rotation. The file's own comment promises these three lists stay parallel, and that promise is now broken. The same partial state arises from a button entry like "1" with no time after it, from a colour that is not a whole number, or from a null time, car, button or position string. Those four decoders dereference their input without checking it.

What I want is a two-phase load. Every string is decoded into temporaries first. Only if all seven succeed are the results copied onto the singleton. If any part fails, the method logs it and returns before anything else happens. That means no analytics event for a race that never starts, no change to the saved last played track, no race start and no music change.

I considered keeping the existing structure and wrapping the seven calls in a try/catch. It would stop the exception from escaping, but it would not undo what the early decoders already wrote. Restoring old values afterwards would mean snapshotting every field and list by hand, which is more fragile than never writing them in the first place. Parsing into locals and committing at the end makes the atomicity structural.

So the decoders change shape. Each one now returns a bool and writes its result into a parameter instead of a field.

For track number, finish flag and finish time, I pass the current field value in by `ref`. An empty string then leaves it untouched, which keeps today's rule: apart from colour, an empty input leaves the previous value in place. A null track number or finish flag is still only logged and ignored, exactly as now.

`DecodeColour` keeps its legacy rule that null or empty means colour 0. A non-numeric colour now fails instead of throwing.

`DecodeCarDetails` returns an int array, or null when the string is empty. The commit step assigns the five fields only when the array is present, using the same index mapping as today: 0 car, 1 engine, 2 body kit, 3 boost, 4 brakes. Parts after the fifth are still ignored. Fewer than five parts, or a part that is not a whole number, now fails with a log message.

The two list decoders fill fresh lists handed to them. Button input keeps its current handling of an unknown first character: it logs "incorrect starting int" and skips the entry, which is not a failure. A prefix of '1' or '2' followed by something that is not a number now rejects the ghost. A position sample with fewer than three comma-separated values also rejects it, and extra values beyond the third stay ignored.

Null for the time, car, button and position strings becomes a logged failure rather than a `NullReferenceException`. I prefer that to treating null as empty. Treating it as empty would let a race start against a ghost whose car or path is simply missing.

The commit step has to reproduce the present side effects exactly:
- `StaticGlobalManager.opponentTimeFinishedRace` is only assigned today when the time string is non-empty, so the commit checks `_timeFinishedRace.Length > 0` before copying the time and updating the global. This is safe, because the decoder has already rejected null.
- The lists are appended to with `AddRange` rather than replaced. The decoders append today, and other code probably picks up the list objects after `ResetAllValues` has created them.
- The field assignments happen in one place, after the last decoder has returned true.

For parsing I want identical acceptance on good data, so nothing that loads today gets rejected. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. A small helper therefore calls `float.TryParse` with those same styles and `CultureInfo.InvariantCulture`. `int.Parse(string)` and `int.TryParse(string, out int)` both use the integer style with the current culture, so the integer fields behave as before. Definite assignment works out: the `out` locals are passed inside a chain of `||` conditions, and the compiler knows they are assigned once the whole chain has evaluated to false.

The public surface does not change. `SetGhostPlaybackThenLoadTrack` keeps its signature and return type, so the existing call after `ResetAllValues` compiles unchanged. The decoders were private and only called from this class, so changing their signatures is safe. I also update the comments that describe throwing behaviour, since those would become false: the ones on finish flag, time, car details and the comment at the top of the method. The file header gains a sentence stating that a ghost is stored only when every part decodes.

For well-formed input the outcome is the same. A button string "11.00;13.50;" still yields boost times 1 and 3.5. Car details "3_1_2_0_4" still give car 3, engine 1, body kit 2, boost 0, brakes 4. An empty colour still yields 0.

For the malformed examples, after `ResetAllValues` the singleton stays in its reset state: `carNumber` -1, `timeFinishedRace` 0, empty lists. An error is logged, `opponentTimeFinishedRace` keeps its previous value, and no race starts.

A test should pin down three things:
- A malformed position sample leaves `positionsY`, `positionsZ` and `rotationsX` all empty and equal in length after a reset.
- Car details with three parts leave `carNumber` and the upgrade numbers at -1.
- A valid ghost still produces exactly the values it did before, including the colour-0 fallback and the appended boost times.

@@ -4,7 +4,9 @@
  * singleton that parses a ghost's serialized strings into car settings, input change times and
  * per-sample positions. It then records the race for analytics, stores the last played track and
  * starts the race from whichever window is open. Its decoders append to its lists, so
- * ResetAllValues must run before a new ghost is loaded.
+ * ResetAllValues must run before a new ghost is loaded. A ghost is decoded in full before
+ * anything is stored; if any part is malformed, the error is logged, nothing changes and no
+ * race starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,15 +140,14 @@
 
 	public void SetGhostPlaybackThenLoadTrack(string _trackNumber, string _gotToFinishLineBool01, string _timeFinishedRace, string _carDetails, string _colour, string _buttonInput, string _posAndRots, bool _usingDallenex)
 	{
-		// Apart from colour, each decoder leaves its field unchanged on empty input, so values
-		// from a previous ghost survive unless ResetAllValues ran first.
-		DecodeTrackNumber(_trackNumber);
-		DecodeGotToFinishLineBool01(_gotToFinishLineBool01);
-		DecodeTimeFinishedRace(_timeFinishedRace);
-		DecodeCarDetails(_carDetails);
-		DecodeColour(_colour);
-		DecodeButtonInput(_buttonInput);
-		DecodePosAndRots(_posAndRots);
+		// Every string is decoded into temporaries before any field changes. A malformed ghost is
+		// logged and rejected as a whole: the stored values and lists stay as they were, and no
+		// tracking, race start or music change happens.
+		if(!DecodeAndApplyGhost(_trackNumber, _gotToFinishLineBool01, _timeFinishedRace, _carDetails, _colour, _buttonInput, _posAndRots))
+		{
+			Debug.LogError("Ghost data is malformed - race not started");
+			return;
+		}
 		usingDallenex = _usingDallenex;
 		
 		// track this activity
@@ -189,7 +190,65 @@
 		Music.ChangeMusic(false); // pass false as first time around it won't have started the race
 	}
 
-	void DecodeTrackNumber(string _trackNumber)
+	bool DecodeAndApplyGhost(string _trackNumber, string _gotToFinishLineBool01, string _timeFinishedRace, string _carDetails, string _colour, string _buttonInput, string _posAndRots)
+	{
+		// Apart from colour, each decoder keeps the current value on empty input, so values from
+		// a previous ghost survive unless ResetAllValues ran first.
+		float _newTrackNumber = trackNumber;
+		int _newGotToFinishLineBool01 = gotToFinishLineBool01;
+		float _newTimeFinishedRace = timeFinishedRace;
+		int[] _newCarValues;
+		int _newColour;
+		List<float> _newTimesBoostChanged = new List<float>();
+		List<float> _newTimesBrakesChanged = new List<float>();
+		List<float> _newPositionsY = new List<float>();
+		List<float> _newPositionsZ = new List<float>();
+		List<float> _newRotationsX = new List<float>();
+
+		if(!DecodeTrackNumber(_trackNumber, ref _newTrackNumber)
+			|| !DecodeGotToFinishLineBool01(_gotToFinishLineBool01, ref _newGotToFinishLineBool01)
+			|| !DecodeTimeFinishedRace(_timeFinishedRace, ref _newTimeFinishedRace)
+			|| !DecodeCarDetails(_carDetails, out _newCarValues)
+			|| !DecodeColour(_colour, out _newColour)
+			|| !DecodeButtonInput(_buttonInput, _newTimesBoostChanged, _newTimesBrakesChanged)
+			|| !DecodePosAndRots(_posAndRots, _newPositionsY, _newPositionsZ, _newRotationsX))
+		{
+			return false;
+		}
+
+		// Every part decoded, so the ghost can now be stored.
+		trackNumber = _newTrackNumber;
+		gotToFinishLineBool01 = _newGotToFinishLineBool01;
+		if(_timeFinishedRace.Length > 0)
+		{
+			timeFinishedRace = _newTimeFinishedRace;
+			StaticGlobalManager.opponentTimeFinishedRace = timeFinishedRace;
+		}
+		if(_newCarValues != null)
+		{
+			carNumber = _newCarValues[0];
+			bodyKitUpgradeNumber = _newCarValues[2];
+			engineUpgradeNumber = _newCarValues[1];
+			boostNumber = _newCarValues[3];
+			brakesNumber = _newCarValues[4];
+		}
+		colour = _newColour;
+		// Appended rather than assigned, so the lists keep their identity as before.
+		timesBoostChanged.AddRange(_newTimesBoostChanged);
+		timesBrakesChanged.AddRange(_newTimesBrakesChanged);
+		positionsY.AddRange(_newPositionsY);
+		positionsZ.AddRange(_newPositionsZ);
+		rotationsX.AddRange(_newRotationsX);
+		return true;
+	}
+
+	bool TryParseInvariantFloat(string _text, out float _value)
+	{
+		// Same number styles as float.Parse with a format provider, so accepted input does not change.
+		return float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value);
+	}
+
+	bool DecodeTrackNumber(string _trackNumber, ref float _decodedTrackNumber)
 	{
 		if(_trackNumber == null)
 		{
@@ -199,11 +258,16 @@
 		{
 			// Invariant culture expects a dot as the decimal separator whatever the device locale;
 			// an empty string leaves the previous value in place.
-			trackNumber = float.Parse(_trackNumber, CultureInfo.InvariantCulture);
-		}
-	}
-
-	void DecodeGotToFinishLineBool01(string _gotToFinishLineBool01)
+			if(!TryParseInvariantFloat(_trackNumber, out _decodedTrackNumber))
+			{
+				Debug.LogError("Track number is not a number = " + _trackNumber);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool DecodeGotToFinishLineBool01(string _gotToFinishLineBool01, ref int _decodedGotToFinishLine)
 	{
 		if(_gotToFinishLineBool01 == null)
 		{
@@ -211,70 +275,116 @@
 		}
 		else if(_gotToFinishLineBool01.Length > 0)
 		{
-			// Parsed with the current culture; non-numeric text throws a FormatException.
-			gotToFinishLineBool01 = int.Parse(_gotToFinishLineBool01);
-		}
-	}
-
-	void DecodeTimeFinishedRace(string _timeFinishedRace)
-	{
-		// A null string throws here, unlike the two decoders above, which check for null.
-		if(_timeFinishedRace.Length > 0)
-		{
-			timeFinishedRace = float.Parse(_timeFinishedRace, CultureInfo.InvariantCulture);
-			StaticGlobalManager.opponentTimeFinishedRace = timeFinishedRace;
-		}
-	}
-
-	void DecodeCarDetails(string _carDetails)
-	{
+			// Parsed with the current culture; non-numeric text rejects the ghost.
+			if(!int.TryParse(_gotToFinishLineBool01, out _decodedGotToFinishLine))
+			{
+				Debug.LogError("_gotToFinishLineBool01 is not a whole number = " + _gotToFinishLineBool01);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool DecodeTimeFinishedRace(string _timeFinishedRace, ref float _decodedTime)
+	{
+		// Unlike the two decoders above, a null string rejects the ghost.
+		if(_timeFinishedRace == null)
+		{
+			Debug.LogError("_timeFinishedRace is null");
+			return false;
+		}
+		if(_timeFinishedRace.Length > 0 && !TryParseInvariantFloat(_timeFinishedRace, out _decodedTime))
+		{
+			Debug.LogError("_timeFinishedRace is not a number = " + _timeFinishedRace);
+			return false;
+		}
+		return true;
+	}
+
+	bool DecodeCarDetails(string _carDetails, out int[] _carValues)
+	{
+		_carValues = null;
+		if(_carDetails == null)
+		{
+			Debug.LogError("_carDetails is null");
+			return false;
+		}
 		if(_carDetails.Length > 0)
 		{
 			// Fields are underscore-separated in the order car, engine, body kit, boost, brakes,
-			// so '3_1_2_0_4' gives car 3, engine 1, body kit 2, boost 0 and brakes 4. Fewer than
-			// five parts throws IndexOutOfRangeException.
-			string[] _carValues = _carDetails.Split('_');
-			carNumber = int.Parse(_carValues[0]);
-			bodyKitUpgradeNumber = int.Parse(_carValues[2]);
-			engineUpgradeNumber = int.Parse(_carValues[1]);
-			boostNumber = int.Parse(_carValues[3]);
-			brakesNumber = int.Parse(_carValues[4]);
-		}
-	}
-
-	void DecodeColour(string _colour)
+			// so '3_1_2_0_4' gives car 3, engine 1, body kit 2, boost 0 and brakes 4. Parts after
+			// the fifth are ignored; fewer than five, or a part that is not a whole number,
+			// rejects the ghost.
+			string[] _parts = _carDetails.Split('_');
+			if(_parts.Length < 5)
+			{
+				Debug.LogError("car details need 5 parts but has = " + _carDetails);
+				return false;
+			}
+			int[] _values = new int[5];
+			for(int i = 0; i < 5; i++)
+			{
+				if(!int.TryParse(_parts[i], out _values[i]))
+				{
+					Debug.LogError("car details part is not a whole number = " + _parts[i]);
+					return false;
+				}
+			}
+			_carValues = _values;
+		}
+		return true;
+	}
+
+	bool DecodeColour(string _colour, out int _decodedColour)
 	{
 		// for legacy code sake
 		if(_colour == null || _colour.Length == 0)
 		{
 			// Missing colour maps to 0, not the -1 used by ResetAllValues.
-			colour = 0;
-		}
-		else
-		{
-			colour = int.Parse(_colour);
-		}
-	}
-
-	void DecodeButtonInput(string _buttonInput)
-	{
+			_decodedColour = 0;
+		}
+		else if(!int.TryParse(_colour, out _decodedColour))
+		{
+			Debug.LogError("colour is not a whole number = " + _colour);
+			return false;
+		}
+		return true;
+	}
+
+	bool DecodeButtonInput(string _buttonInput, List<float> _boostTimes, List<float> _brakesTimes)
+	{
+		if(_buttonInput == null)
+		{
+			Debug.LogError("_buttonInput is null");
+			return false;
+		}
 		if(_buttonInput.Length > 0)
 		{
 			// Entries are semicolon-separated; the first character picks the list and the rest is
 			// a time. '112.5;23.75;' adds 12.5 to the boost times and 3.75 to the brake times, and
-			// the empty entry after the last semicolon is skipped.
+			// the empty entry after the last semicolon is skipped. A time that is not a number
+			// rejects the ghost.
 			string[] _strings = _buttonInput.Split(';');
 			foreach(string _inputString in _strings)
 			{
 				if(_inputString.Length > 0)
 				{
-					if(_inputString[0] == '1')
+					if(_inputString[0] == '1' || _inputString[0] == '2')
 					{
-						timesBoostChanged.Add( float.Parse(_inputString.Remove(0,1), CultureInfo.InvariantCulture) );
-					}
-					else if(_inputString[0] == '2')
-					{
-						timesBrakesChanged.Add( float.Parse(_inputString.Remove(0,1), CultureInfo.InvariantCulture) );
+						float _time;
+						if(!TryParseInvariantFloat(_inputString.Remove(0,1), out _time))
+						{
+							Debug.LogError("button input time is not a number = " + _inputString);
+							return false;
+						}
+						if(_inputString[0] == '1')
+						{
+							_boostTimes.Add(_time);
+						}
+						else
+						{
+							_brakesTimes.Add(_time);
+						}
 					}
 					else
 					{
@@ -283,27 +393,46 @@
 				}
 			}
 		}
-	}
-	
-	void DecodePosAndRots(string _posAndRots)
-	{
+		return true;
+	}
+	
+	bool DecodePosAndRots(string _posAndRots, List<float> _positionsY, List<float> _positionsZ, List<float> _rotationsX)
+	{
+		if(_posAndRots == null)
+		{
+			Debug.LogError("_posAndRots is null");
+			return false;
+		}
 		if(_posAndRots.Length > 0)
 		{
 			// Each sample is 'Y,Z,rotationX', so the three lists stay parallel: '1.5,20,0.1;'
 			// appends 1.5, 20 and 0.1 at the same index. Because commas separate fields, the
 			// numbers must use a dot as the decimal separator, which invariant-culture parsing
-			// expects.
+			// expects. A sample with fewer than three values, or a value that is not a number,
+			// rejects the ghost before any sample is stored.
 			string[] _strings = _posAndRots.Split(';');
 			foreach(string _posString in _strings)
 			{
 				if( _posString.Length > 0)
 				{
 					string[] _values = _posString.Split(',');
-					positionsY.Add( float.Parse(_values[0], CultureInfo.InvariantCulture) );
-					positionsZ.Add( float.Parse(_values[1], CultureInfo.InvariantCulture) );
-					rotationsX.Add( float.Parse(_values[2], CultureInfo.InvariantCulture) );
+					float _y;
+					float _z;
+					float _rotX;
+					if(_values.Length < 3
+						|| !TryParseInvariantFloat(_values[0], out _y)
+						|| !TryParseInvariantFloat(_values[1], out _z)
+						|| !TryParseInvariantFloat(_values[2], out _rotX))
+					{
+						Debug.LogError("position sample needs 3 numbers but has = " + _posString);
+						return false;
+					}
+					_positionsY.Add(_y);
+					_positionsZ.Add(_z);
+					_rotationsX.Add(_rotX);
 				}
 			}
 		}
+		return true;
 	}
 }
